When rich text made of several runs is written to a chart shape, only the first run's text arrives and the rest is silently lost. If the first run carries no text, nothing is written at all. The shape should show the full text of all runs, in the font of the first run that has text. A list without any text should leave the shape's text and font alone, and an empty list should not fail.

WriteShape takes the entry at position 0 of runs and looks no further. If that entry has a non-null hvn, the string goes to the shape through apjh and the entry's hvm is picked up for the font. Every later entry is ignored, and the summary above the method says so. The caller gets no signal that text was dropped: WriteShape returns void and simply leaves a shorter string on the shape. The worksheet reader calls it as colorScheme.WriteShape(shape, this.asej), so a chart title split into differently formatted pieces would probably lose everything after the first piece on load.

Two inputs show it. With runs "ab" and "cde", the present lines pass "ab" to apjh; the new ones pass "abcde", and the font still comes from the "ab" entry. With a first entry whose hvn is null followed by "cde", the present check on first.hvn fails, so neither text nor font is written. Under the new lines the null entry is passed over, the text is "cde", and the font comes from the second entry. A single run with text gives the same text and the same font source as before.

I keep one font for the whole shape instead of trying to carry each run's format. These lines only hand the shape a whole string and one run's format, and whether ChartShape can hold formatted ranges still has to be checked. Losing the formatting of later runs is a much smaller loss than losing their words, and taking the first run with text keeps today's font choice wherever something is written today. The Text property probably yields the same joined string, but I still need to find the entry that supplies the font, so one pass that does both is simpler than a join plus a separate search.

The edge cases follow from firstIndex. It stays at -1 when every hvn is null, and then text and font are left untouched, as they are now for a lone null run. An empty list is different today: indexing position 0 throws ArgumentOutOfRangeException. With the loop it falls into the same untouched case. An empty but non-null string still counts as text, so a leading "" supplies the font and adds nothing to the joined string; that matches the present test, which only checks for null. The summary's claim that later runs are not written becomes false, so it has to change as well.

A test should pin down the joined text for "ab" plus "cde" together with the font of the first run, and the leading null case with its font taken from the second entry. It should also cover a single run as a regression check, and an empty list and an all-null list, both leaving earlier text and font in place without an exception.

@@ -808,7 +808,9 @@
 
     /// <summary>
     /// Like WriteCell's main path, but the formats go out without passing through WriteFormat. When
-    /// a run list exists, only runs[0] is written, and any later runs are not.
+    /// a run list exists, the shape gets the joined text of all runs but only one font, taken from
+    /// the first run whose hvn is not null. The formats of later runs are not written. For example,
+    /// runs "ab" and "cde" give the text "abcde" in the font of "ab".
     /// </summary>
     internal void WriteShape(ChartShape shape, Workbook2 workbook)
     {
@@ -846,12 +848,28 @@
         }
         else
         {
-            RunInfo first = (RunInfo)this.runs[0];
-            // A null hvn in the first run skips both the text and the font, so the shape keeps its
-            // earlier values.
-            if (first.hvn != null)
-            {
-                shape.apjh(first.hvn);
+            // One pass joins the text and finds the run that supplies the font.
+            int firstIndex = -1;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int index = 0; index < this.runs.Count; index++)
+            {
+                RunInfo run = (RunInfo)this.runs[index];
+                if (run.hvn == null)
+                {
+                    continue;
+                }
+                if (firstIndex == -1)
+                {
+                    firstIndex = index;
+                }
+                builder.Append(run.hvn);
+            }
+            // An empty list, or one where every hvn is null, skips both the text and the font, so
+            // the shape keeps its earlier values.
+            if (firstIndex != -1)
+            {
+                RunInfo first = (RunInfo)this.runs[firstIndex];
+                shape.apjh(builder.ToString());
                 FontFormat runFormat = first.hvm;
                 if (first.hvm == null)
                 {
